Verifying a Zip backup always walks every selected file, however many of them turn out to be broken. For a large archive that is already known to be bad, that is a long wait for an answer that is settled early on.

Let callers of the Zip verifier set an optional maximum number of failed items. When that many different items have failed, verification should stop and return what it has found so far instead of failing, and the caller should be able to tell that this happened. A maximum below one should be refused. Without a maximum, verification behaves as it does today.

The verifier learns about damage one error at a time. Each unzip error ends in a call to AddFailedItem on the verification result, and then the handler builds a log line and finishes. Nothing there weighs how much damage has already been seen, so the hundredth broken entry is treated just like the first and the run goes on. For someone who only wants to know whether a backup can be trusted, the answer is clear after a few failures, and the rest of the walk is only waiting.

A way to stop a run is already half present. The verifier has a Cancelled property, and the file-restored handler sets it when the cancellation token has been signalled, with a comment saying that the registered canceller then reports the cancellation. So the restorer probably polls that property, and the natural way to end a run early is to let the same property turn true for a second reason. I do not need a new channel to the restorer.

The obvious alternative is to throw from the unzip error handler once the maximum is reached. I don't like that, because the exception would travel through the restorer's event code, and I don't know what it does with exceptions from its subscribers. Another option is to wrap the caller's token in a linked source and cancel that, but the restorer's Verify call takes only the selections, so the token reaches it solely through Cancelled anyway. Using Cancelled directly is the shorter route.

The catch block is what makes this more than a counter. At present an OperationCanceledException is logged as an error and then rethrown unless the caller's token was cancelled. If I only turned Cancelled true, a stop that the caller had asked for through the maximum would probably come back as an exception and the findings would be lost. I therefore put a filtered catch in front of the existing one. It applies when the maximum has been reached and the token has not been cancelled, writes a plain note to the event log, and lets Verify carry on to its normal return.

If the token is cancelled as well, the filter does not match and the existing block handles it as before: an error log entry, then the exception is swallowed. I want the user's own cancellation to win in that overlap, because that is what the current code promises for the token. The comment in that block says any other cancellation is rethrown, which would no longer be the whole truth, so I narrow it to the cancellations that arrive there.

What counts as an item needs a decision. One damaged entry may well raise more than one error, and if I counted raw errors, a single bad file could use up a maximum of five by itself. I count distinct paths instead, using the same path string that goes to AddFailedItem. Every error is still added to the result, so no detail is lost; only the stopping rule looks at distinct paths.

Take a maximum of 2 and an archive whose errors arrive for a.doc, a.doc again, b.doc and then c.doc. Under the present lines each one calls AddFailedItem, none of them touches Cancelled, and the run goes on past c.doc. Under the new lines the distinct count goes 1, 1, 2, so the third error reaches the maximum and Cancelled reads true from then on. Three failed entries have been added by that point, and c.doc is added only if the restorer gets to it before it notices.

That last remark matters for the wording of the contract. The stop is cooperative, so work under way when the maximum is reached can still report errors, and I keep recording them rather than dropping real findings. The result may therefore hold more failures than the maximum. It is also possible that the last needed failure falls on the last entry, and the restorer finishes without ever throwing. For that reason the flag I expose says that the limit was reached, not that files were skipped, and its documentation says the result may be partial.

Threading deserves some care. The path translator is a ConcurrentDictionary, which suggests that the handlers may run on several threads, though I infer that from the type alone. I keep the failed paths in the same kind of collection and add before I count, so that whichever thread adds the deciding path sees a count that is high enough. The two flags behind Cancelled are volatile because the restorer may read them from another thread than the one that sets them.

Cancelled has a private setter today and is a single stored value. With two causes I prefer to compute it from a token flag and the limit flag, because the two have different lifetimes. The limit belongs to one run: Verify clears its flag and the collected paths at the start, so a second call on the same instance is not cancelled by the first one's failures. The token flag is never cleared, just as nothing around its assignment clears Cancelled now, and I leave that as it stands. To anyone outside, the property remains a readable bool.

I also copy the maximum when Verify starts. Otherwise a change made halfway through a run would begin counting from that moment and give a number that means little. With the copy, a later change simply applies to the next run. When there is no maximum, the handler skips the bookkeeping altogether, so an unlimited run over a badly damaged archive does not gather a set of paths that nobody reads.

Validation sits in the property setter. A maximum of 0 would claim to be reached before anything has failed, and a negative one has no meaning, so both throw ArgumentOutOfRangeException at the point of the mistake. Null is the default and means no limit; the comparison of null with 1 is false, so assigning null passes. A nullable int says this more honestly than giving zero a special meaning.

Existing callers are not affected. The assembly initializer registers a factory method for the Zip engine type that calls the parameterless constructor, and that keeps compiling and gives a verifier without a maximum. With none set, the limit flag stays false, the new catch never matches, and Cancelled depends on the token alone. Whoever wants the option can set the property on the instance before calling Verify, and I see no need for a second constructor.

Tests should pin down the counting and the return path. With a maximum of 2, two errors for one path must not trip the limit, and an error for a second path must. A cancellation raised after that must come back as a returned result with the flag set, while one raised with neither the limit reached nor the token cancelled must still escape. Further cases are 0 being refused, null being accepted, and a second run starting with a clear flag. One thing remains to be checked against the restorer itself: that it looks at Cancelled after an unzip error, and not only after a successful file, since otherwise the stop would come later than intended.

@@ -4,6 +4,8 @@
  * items, and file-restored events add item and byte totals and report progress. Start-task events
  * record which restore path belongs to which backup path, so progress can show the backup's paths.
  * Verify attaches the handlers, runs the restorer and always detaches them afterwards.
+ * An optional limit on failed items ends a run early: once that many distinct paths have failed,
+ * Cancelled turns true for the restorer, and Verify returns what has been collected by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,35 @@
     private ZipRestorer _restorer;
     private CancellationToken _cancellationToken;
 
+    /// <summary>
+    /// Set when a cancellation of the token is noticed; never cleared. Volatile because the
+    /// restorer may read Cancelled on another thread.
+    /// </summary>
+    private volatile bool _cancelledByToken;
+
+    /// <summary>
+    /// Set when the current run reaches its limit of failed items; Verify clears it.
+    /// </summary>
+    private volatile bool _failedItemsLimitReached;
+
+    /// <summary>
+    /// The limit as callers set it; null means no limit.
+    /// </summary>
+    private int? _failedItemsLimit;
+
+    /// <summary>
+    /// The limit that applies to the current run, copied when Verify starts so that a change made
+    /// during a run only affects the next one.
+    /// </summary>
+    private int? _failedItemsLimitInRun;
+
+    /// <summary>
+    /// The distinct paths that failed in the current run, held as keys; the values mean nothing.
+    /// Filled only when the run has a limit. Verify empties it, so every run counts from zero even
+    /// though the result keeps growing.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _failedPathsInRun = new ConcurrentDictionary<string, bool>();
+
     public ZipIntegrityVerifier()
     {
       this.Progress = new ProgressInfo2(1, 1);
@@ -53,9 +84,47 @@
     public bool CancelEnabled { private get; set; }
 
     /// <summary>
-    /// Cancelled property.
-    /// </summary>
-    public bool Cancelled { get; private set; }
+    /// Cancelled property. True once a cancellation of the token has been noticed, and also while
+    /// FailedItemsLimitReached is true.
+    /// </summary>
+    public bool Cancelled
+    {
+      get { return _cancelledByToken || _failedItemsLimitReached; }
+    }
+
+    /// <summary>
+    /// The number of distinct failed items after which Verify stops early, or null, the default,
+    /// to verify all selections however many items fail. Set it before calling Verify; a change
+    /// made during a run applies to the next run.
+    /// </summary>
+    /// <remarks>
+    /// An item that raises several errors counts once. The restorer stops cooperatively, so the
+    /// result can hold more failures than the limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? FailedItemsLimit
+    {
+      get { return _failedItemsLimit; }
+      set
+      {
+        // The comparison is false for null, so null passes and removes the limit.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+        }
+
+        _failedItemsLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the current or latest run reached FailedItemsLimit. The result of that run may
+    /// then cover only part of the selections.
+    /// </summary>
+    public bool FailedItemsLimitReached
+    {
+      get { return _failedItemsLimitReached; }
+    }
 
     /// <summary>
     /// CancelAcknowledged property.
@@ -78,11 +147,19 @@
     /// <param name="backupCatalogue"></param>
     /// <param name="passwordPrompter"></param>
     /// <param name="verificationSelections"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The collected result. It may cover only part of the selections when the token was cancelled
+    /// or when FailedItemsLimitReached is true.
+    /// </returns>
     public BackupVerificationResult Verify(FileCatalogue.FileCatalogue backupCatalogue, IPasswordPrompter<CatalogueID> passwordPrompter, VerificationSelections verificationSelections, CancellationToken cancellationToken)
     {
       // Kept so OnFileRestored can check for cancellation while the restorer is running.
       _cancellationToken = cancellationToken;
+
+      // The limit is counted per run, so failures of an earlier run must not cancel this one.
+      _failedItemsLimitInRun = _failedItemsLimit;
+      _failedPathsInRun.Clear();
+      _failedItemsLimitReached = false;
 
       ProgressAvailable?.Invoke(this, null);
 
@@ -104,11 +181,19 @@
       {
         _restorer.Verify(verificationSelections);
       }
+      catch (OperationCanceledException) when (_failedItemsLimitReached && !cancellationToken.IsCancellationRequested)
+      {
+        // The stop was asked for through FailedItemsLimit, so it is not an error and the partial
+        // result is returned. A cancelled token takes precedence and is handled below.
+        EventLog.AlternateLog(
+          nameof(ZipIntegrityVerifier),
+          $"Verification stopped at the limit of {_failedItemsLimitInRun} failed items, distinct failed items: {_failedPathsInRun.Count}");
+      }
       catch (OperationCanceledException e)
       {
         LoggingHelper.LogError(e, "", ErrorLevel.Error, "Verify");
         // A cancellation requested through the token is logged and swallowed, so the partial
-        // result is returned; any other cancellation is rethrown.
+        // result is returned; any other cancellation that arrives here is rethrown.
         if (!cancellationToken.IsCancellationRequested) { throw; }
       }
       finally
@@ -182,6 +267,19 @@
       // The whole path goes in the path slot and the file name is left empty.
       _verificationResult.AddFailedItem(path, string.Empty, backupCondition);
 
+      var failedItemsLimit = _failedItemsLimitInRun;
+      if (failedItemsLimit.HasValue)
+      {
+        // A path counts once however many errors it raises, so a single damaged item cannot use
+        // up the limit. Adding before counting keeps this right if errors arrive in parallel.
+        _failedPathsInRun.TryAdd(path, true);
+        if (_failedPathsInRun.Count >= failedItemsLimit.Value)
+        {
+          // Turns Cancelled true, which the registered canceller reports to the restorer.
+          _failedItemsLimitReached = true;
+        }
+      }
+
       var log = (info.IsFile ? "File" : "Directory")
         + $": {path}, ErrorCode: {info.ErrorCode}";
       if (info.InnerException != null) { log += $", Error: {info.InnerException}"; }
@@ -195,10 +293,10 @@
 
       // Update progress
       var cancellationToken = _cancellationToken;
-      // Sets Cancelled from the token so the registered canceller reports the cancellation.
+      // Turns Cancelled true from the token so the registered canceller reports the cancellation.
       if (cancellationToken.IsCancellationRequested)
       {
-        this.Cancelled = true;
+        _cancelledByToken = true;
       }
 
       var filesystemTraverser = new FilesystemTraverser(filePath);
